The static filter page repeats the same work for its EPC and TID data in every direction. Loading settings, saving settings and reading from the device each clear, refill and convert the two byte collections with copied code. The "-"-separated hex text format is spelled out in several places, and the two change-notification methods are identical apart from their event and trace name. This duplication makes it easy for the EPC and TID paths to drift apart. The goal is one shared definition of each step, with loading, saving, receiving, notifications and traces behaving exactly as they do now.

The EPC and TID halves of this presentation model are mirror images of each other. When settings are loaded, each collection is cleared, the stored text is parsed with Converters.HexStringToArray using "-" as separator, the bytes are added, and the matching change event is raised. When settings are saved, each collection is turned into text with BitConverter.ToString over ToArray. When the filter is read from the device, each collection is cleared through UI_Context.Send. If the device returned bytes, they are added through UI_Context.Send and the configuration string is overwritten with BitConverter.ToString of the raw array. The change event is then raised through UI_Context.Send whether data arrived or not. The two Raise methods differ only in the event they read and the name they pass to the trace.

The stored format, dash-separated upper-case hex, is therefore written in four places and read in two. Nothing ties those places together except matching comments. If someone changes the separator in one load call but not in the matching save, saved filters stop round-tripping. If the null check or the raise is adjusted for TID in Receive, EPC can easily be missed. That is the weakness I want to remove. The code itself already describes the two halves as "the same pattern", so the pattern should exist once.

I introduce a pair of small static helpers for the settings text. FromSettingsText wraps Converters.HexStringToArray with "-". ToSettingsText wraps BitConverter.ToString. The comments that now sit in OnLoadSettings and OnSaveSettings describing the format move onto these helpers, since that is where the format is decided. OnSaveSettings then writes EPC_Data and TID_Data directly from ToSettingsText(…ToArray()), without the epcString and tidString temporaries. The values are the same: for the bytes 0x30 and 0x08 both the old and the new path produce "30-08", and an empty collection still gives an empty string.

For loading I add ReloadContent(content, settingsText). It clears first and only then converts and adds. This order matters and must be preserved. The OnLoadSettings documentation promises that if the EPC string fails to convert, EPC_Data_Content is already empty while TID and RSSI keep their old values. With Clear before FromSettingsText, that still holds. The exception leaves the helper before AddRange, escapes to the try in OnLoadSettings, and is traced as a warning there. For the text "E2-00-34" the collection ends up holding 0xE2, 0x00 and 0x34, exactly as before. The raise calls stay in OnLoadSettings right after each ReloadContent, so handlers still see the complete content, and EPC is still raised before the TID fields are touched.

For receiving I add ReceiveContent(content, data, storeText, raiseChanged). It performs the three UI_Context.Send steps and the guarded store in the same order as the current inline code. First comes the clear, then, when data is not null, the AddRange followed by storing ToSettingsText(data), and finally the raise. The stored string differs per half, so the caller passes a small lambda that assigns TID_Data or EPC_Data on the configuration's StaticFilterSettings. The raise also differs, so the caller passes the method group Raise_TID_Data_Changed or Raise_EPC_Data_Changed.

I considered passing the configuration object and a flag saying which field to write. That would put a switch inside the helper and reintroduce the EPC/TID branching I am trying to remove. A delegate per call keeps the helper ignorant of which half it serves.

One detail of Receive needs care. Today the UI delegates read filter.TID_Data through the captured filter variable at the moment they run. In the helper the array is passed in as a parameter, so the delegates capture the array itself. UI_Context is probably a synchronisation context whose Send is synchronous, as the existing code already relies on, and filter is not reassigned between the call and the delegates. So both forms see the same array.

The null case must stay exactly as documented. When the device returns null TID data, the collection is cleared, the stored TID_Data string keeps its previous value, and the change event is still raised. Take a stored TID_Data of "E2-80" and a device answer with null TID data. Today the page shows an empty TID field, the configuration still says "E2-80", and TID_Data_ValueChanged fires once. Under ReceiveContent the clear still runs, the null check still skips both the AddRange and storeText, and raiseChanged still runs. The result is identical. I keep the comment about the page and settings differing until the next save at the TID call site, and the "same pattern as for TID" comment at the EPC call site. The comment about raising whether or not data arrived moves into the helper next to the raise it explains.

For a device answer with EPC data 0x30, 0x08, the current code fills EPC_Data_Content with those two bytes and sets the stored EPC_Data to "30-08". Through ReceiveContent the same two bytes are added, and storeText receives ToSettingsText of the array, which is "30-08". The order between TID and EPC does not change, and neither do the interleaved bit address and length assignments between them.

The two Raise methods become thin wrappers over RaiseDataChanged(handler, methodName). The shared body traces Start with the given method name, invokes the handler with this and null when it is not null, and traces Stop. The trace entries therefore still read "Raise_EPC_Data_Changed" and "Raise_TID_Data_Changed". The comment about handlers receiving null EventArgs moves to the shared body. The only change in shape is that the handler is read when the wrapper calls the helper, just before the Start trace, rather than just after it. No handler is attached or detached between those two points on the UI thread, so this is not observable.

The Raise methods stay. FilterView subscribes to EPC_Data_ValueChanged and TID_Data_ValueChanged, and those events, their names and their null-argument signature are untouched. The helpers are private. The bound properties, IsEnabled_Expert, Send and the Dispose path are untouched, so every binding the view sets up and the container registration compile and behave as before.

The stored format is unchanged. Settings written by an older build still load, and settings written now still read back in older builds. That matters because these strings live in saved configuration.

A test should pin down the round trip. Filling EPC_Data_Content with 0xE2, 0x00, 0x34, publishing SaveSettingsEvent and then LoadSettingsEvent with the same Parameters should yield the same three bytes and raise EPC_Data_ValueChanged once. A second test should feed an invalid EPC string on load and check that EPC_Data_Content is empty while RSSI_Min keeps its earlier value. Around Receive, a test with a controller returning null TID data should check that the stored TID_Data string is unchanged, the collection is empty, and the TID event fired.

Existing assertions, such as RSSI_Min surviving a save and load, stay valid because the RSSI lines are not touched. The net effect is that the dash-separated format, the clear-then-fill order and the clear-fill-store-raise sequence of Receive each exist exactly once. EPC and TID can no longer silently diverge.

@@ -263,19 +263,13 @@
             {
                 EPC_BitAddress = parameters.StaticFilterSettings.EPC_BitAddress;
                 EPC_BitLength = parameters.StaticFilterSettings.EPC_BitLen;
-                EPC_Data_Content.Clear();
-                // The "-" separator matches what BitConverter.ToString writes in OnSaveSettings,
-                // so the text "E2-00-34" round-trips to the bytes 0xE2, 0x00 and 0x34.
-                byte[] bytes = Converters.HexStringToArray(parameters.StaticFilterSettings.EPC_Data, "-");
-                EPC_Data_Content.AddRange(bytes);
-                // Raised only after AddRange, so handlers see the complete new byte content.
+                ReloadContent(EPC_Data_Content, parameters.StaticFilterSettings.EPC_Data);
+                // Raised only after the refill, so handlers see the complete new byte content.
                 Raise_EPC_Data_Changed();
                 
                 TID_BitAddress = parameters.StaticFilterSettings.TID_BitAddress;
                 TID_BitLength = parameters.StaticFilterSettings.TID_BitLen;
-                TID_Data_Content.Clear();
-                bytes = Converters.HexStringToArray(parameters.StaticFilterSettings.TID_Data, "-");
-                TID_Data_Content.AddRange(bytes);
+                ReloadContent(TID_Data_Content, parameters.StaticFilterSettings.TID_Data);
                 Raise_TID_Data_Changed();
 
                 RSSI_Min = parameters.StaticFilterSettings.RSSI_Min;
@@ -287,6 +281,26 @@
             }
 
             Program.TraceMessDateTime(System.Diagnostics.TraceEventType.Stop, new string[] { "FilterPresentationModel", "OnLoadSettings", "" });
+        }
+
+        /// <summary>
+        /// Empties the content before converting the stored text, so a text that fails to convert
+        /// leaves the collection empty and the exception goes to the caller.
+        /// </summary>
+        private static void ReloadContent(ByteCollection content, string settingsText)
+        {
+            content.Clear();
+            content.AddRange(FromSettingsText(settingsText));
+        }
+
+        /// <summary>
+        /// Reads the dash-separated hex form kept in the settings. The "-" separator matches what
+        /// ToSettingsText writes, so the text "E2-00-34" round-trips to the bytes 0xE2, 0x00 and
+        /// 0x34.
+        /// </summary>
+        private static byte[] FromSettingsText(string settingsText)
+        {
+            return Converters.HexStringToArray(settingsText, "-");
         }
 
         /// <summary>
@@ -314,16 +328,11 @@
             {
                 parameters.StaticFilterSettings.EPC_BitAddress = EPC_BitAddress;
                 parameters.StaticFilterSettings.EPC_BitLen = EPC_BitLength;
-                // BitConverter.ToString gives upper-case hex pairs joined by dashes; for example,
-                // the bytes 0x30 and 0x08 give "30-08", and an empty collection gives an empty
-                // string.
-                var epcString = BitConverter.ToString(EPC_Data_Content.ToArray());
-                parameters.StaticFilterSettings.EPC_Data = epcString;
+                parameters.StaticFilterSettings.EPC_Data = ToSettingsText(EPC_Data_Content.ToArray());
 
                 parameters.StaticFilterSettings.TID_BitAddress = TID_BitAddress;
                 parameters.StaticFilterSettings.TID_BitLen = TID_BitLength;
-                var tidString = BitConverter.ToString(TID_Data_Content.ToArray());
-                parameters.StaticFilterSettings.TID_Data = tidString;
+                parameters.StaticFilterSettings.TID_Data = ToSettingsText(TID_Data_Content.ToArray());
 
                 parameters.StaticFilterSettings.RSSI_Min = RSSI_Min;
                 parameters.StaticFilterSettings.RSSI_Max = RSSI_Max;
@@ -334,6 +343,16 @@
             }
 
             Program.TraceMessDateTime(System.Diagnostics.TraceEventType.Stop, new string[] { "FilterPresentationModel", "OnSaveSettings", "" });
+        }
+
+        /// <summary>
+        /// Writes the dash-separated hex form kept in the settings. BitConverter.ToString gives
+        /// upper-case hex pairs joined by dashes; for example, the bytes 0x30 and 0x08 give
+        /// "30-08", and an empty array gives an empty string.
+        /// </summary>
+        private static string ToSettingsText(byte[] bytes)
+        {
+            return BitConverter.ToString(bytes);
         }
 
         /// <summary>
@@ -403,19 +422,12 @@
                 UI_Context.Send((state) => { TID_BitLength = filter.TID_BitLen; }, null);
                 ConfigurationService_obj.UhfManagerSettings.Parameters.StaticFilterSettings.TID_BitLen = filter.TID_BitLen;
 
-                UI_Context.Send((state) => { TID_Data_Content.Clear(); }, null);
                 // When the device returns null TID data, the collection is left empty, but the
                 // stored TID_Data string keeps its previous value, so the settings and the page
                 // can differ until the next save.
-                if (filter.TID_Data != null)
-                {
-                    UI_Context.Send((state) => { TID_Data_Content.AddRange(filter.TID_Data); }, null);
-                    ConfigurationService_obj.UhfManagerSettings.Parameters.StaticFilterSettings.TID_Data = BitConverter.ToString(filter.TID_Data);
-                }
-
-                // Raised whether or not data arrived, so a view also refreshes when the collection
-                // was only cleared.
-                UI_Context.Send((state) => { Raise_TID_Data_Changed(); }, null);
+                ReceiveContent(TID_Data_Content, filter.TID_Data,
+                    (text) => { ConfigurationService_obj.UhfManagerSettings.Parameters.StaticFilterSettings.TID_Data = text; },
+                    Raise_TID_Data_Changed);
 
                 UI_Context.Send((state) => { EPC_BitAddress = filter.EPC_BitAddress; }, null);
                 ConfigurationService_obj.UhfManagerSettings.Parameters.StaticFilterSettings.EPC_BitAddress = filter.EPC_BitAddress;
@@ -423,16 +435,11 @@
                 UI_Context.Send((state) => { EPC_BitLength = filter.EPC_BitLen; }, null);
                 ConfigurationService_obj.UhfManagerSettings.Parameters.StaticFilterSettings.EPC_BitLen = filter.EPC_BitLen;
 
-                UI_Context.Send((state) => { EPC_Data_Content.Clear(); }, null);
-                if (filter.EPC_Data != null)
-                {
-                    UI_Context.Send((state) => { EPC_Data_Content.AddRange(filter.EPC_Data); }, null);
-                    ConfigurationService_obj.UhfManagerSettings.Parameters.StaticFilterSettings.EPC_Data = BitConverter.ToString(filter.EPC_Data);
-                }
-
                 // Same pattern as for TID: the clear always happens, while the stored EPC_Data
                 // string changes only when the device returned bytes.
-                UI_Context.Send((state) => { Raise_EPC_Data_Changed(); }, null);
+                ReceiveContent(EPC_Data_Content, filter.EPC_Data,
+                    (text) => { ConfigurationService_obj.UhfManagerSettings.Parameters.StaticFilterSettings.EPC_Data = text; },
+                    Raise_EPC_Data_Changed);
 
                 UI_Context.Send((state) => { RSSI_Min = filter.RSSI_Min; }, null);
                 ConfigurationService_obj.UhfManagerSettings.Parameters.StaticFilterSettings.RSSI_Min = filter.RSSI_Min;
@@ -453,33 +460,51 @@
         /// </summary>
         private void Raise_EPC_Data_Changed()
         {
-            Program.TraceMessDateTime(System.Diagnostics.TraceEventType.Start, new string[] { "FilterPresentationModel", "Raise_EPC_Data_Changed", "" });
+            RaiseDataChanged(this.EPC_Data_ValueChanged, "Raise_EPC_Data_Changed");
+        }
+
+        /// <summary>
+        /// Raise_TID_Data_Changed: Signal binding.
+        /// </summary>
+        private void Raise_TID_Data_Changed()
+        {
+            // Called from OnLoadSettings directly and, through ReceiveContent, from Receive.
+            RaiseDataChanged(this.TID_Data_ValueChanged, "Raise_TID_Data_Changed");
+        }
+
+        /// <summary>
+        /// Shared body of the two Raise methods; methodName keeps their own trace entries.
+        /// </summary>
+        private void RaiseDataChanged(System.EventHandler handler, string methodName)
+        {
+            Program.TraceMessDateTime(System.Diagnostics.TraceEventType.Start, new string[] { "FilterPresentationModel", methodName, "" });
 
             // Handlers receive null as the EventArgs, so they must not read from it.
-            if (this.EPC_Data_ValueChanged != null)
+            if (handler != null)
             {
                 //call event (property) value.
-                this.EPC_Data_ValueChanged(this, null);
-            }
-
-            Program.TraceMessDateTime(System.Diagnostics.TraceEventType.Stop, new string[] { "FilterPresentationModel", "Raise_EPC_Data_Changed", "" });
-        }
-
-        /// <summary>
-        /// Raise_TID_Data_Changed: Signal binding.
-        /// </summary>
-        private void Raise_TID_Data_Changed()
-        {
-            Program.TraceMessDateTime(System.Diagnostics.TraceEventType.Start, new string[] { "FilterPresentationModel", "Raise_TID_Data_Changed", "" });
-
-            // Called from OnLoadSettings directly and, through UI_Context.Send, from Receive.
-            if (this.TID_Data_ValueChanged != null)
-            {
-                //call event (property) value.
-                this.TID_Data_ValueChanged(this, null);
-            }
-
-            Program.TraceMessDateTime(System.Diagnostics.TraceEventType.Stop, new string[] { "FilterPresentationModel", "Raise_TID_Data_Changed", "" });
+                handler(this, null);
+            }
+
+            Program.TraceMessDateTime(System.Diagnostics.TraceEventType.Stop, new string[] { "FilterPresentationModel", methodName, "" });
+        }
+
+        /// <summary>
+        /// Refills one data collection from a device answer: clears it, adds the bytes and hands
+        /// their settings text to storeText only when data is not null, then raises the change.
+        /// </summary>
+        private void ReceiveContent(ByteCollection content, byte[] data, Action<string> storeText, Action raiseChanged)
+        {
+            UI_Context.Send((state) => { content.Clear(); }, null);
+            if (data != null)
+            {
+                UI_Context.Send((state) => { content.AddRange(data); }, null);
+                storeText(ToSettingsText(data));
+            }
+
+            // Raised whether or not data arrived, so a view also refreshes when the collection
+            // was only cleared.
+            UI_Context.Send((state) => { raiseChanged(); }, null);
         }
     }
 }
